The two serializers silently drop many ordinary values. A decimal, byte, sbyte, unsigned integer, char, enum or DateTimeOffset leaves no key in a dictionary and vanishes from a list, which shifts later indexes. A byte array comes out as an empty list. The dictionary and list writers also disagree: infinities are clamped in dictionaries but not in lists. Every one of these common value types should be written, and a value should come out the same whether it sits in a dictionary or in a list. Types with no sensible JSON form may still be skipped.

Today the dictionary writer and the list writer each have their own chain of exact type checks. Both accept only bool, Int16, Int32, Int64, float, double, DateTime, Guid and string, plus nested IList and IDictionary. Anything else matches no branch and is skipped. The dictionary summary says so outright, naming decimal, byte and enums. The list loop carries a comment saying the output can come out shorter than the input.

Those are not exotic types. Decimal is the usual type for money, byte and unsigned integers turn up in ids and flags, and enums are everywhere in model code. A caller who puts any of them into a dictionary loses the key with no error. A byte array is worse. It is an IList, so it reaches the nested-list branch, but every byte inside is skipped, and the caller gets an empty JSON array.

The two chains have also drifted apart. The dictionary writer clamps float and double infinities to double.MaxValue and double.MinValue, because JSON has no literal for infinity. The list writer converts with Convert.ToDouble and lets infinities through unchanged, and its summary says so. The same value therefore produces valid JSON in one container and not in the other. That split is the main weakness, not the missing branches. Two hand-maintained copies of the same dispatch will keep drifting every time someone adds a type to only one of them.

So I want one private routine that turns a single value into fsData and reports whether it could. Both serializers should only loop and call it. The dictionary writer stores the result under the key, and the list writer appends it. Nested IList and IDictionary values are built inside the routine: a fresh container from fsData.CreateList or fsData.CreateDictionary, filled by recursing into SerializeListRecursive or SerializeDictionaryRecursive. That keeps the mutual recursion the header comment describes.

The other option the code suggests is to copy the new branches into both chains. That would double the new code and leave the same trap in place. A shared routine also makes the clamping rule apply everywhere without being restated.

The new coverage works as follows. sbyte, byte, UInt16 and UInt32 join Int16, Int32 and Int64 and are widened to Int64, since all of them fit. UInt64 needs a range check. Up to Int64.MaxValue it is written as Int64. Above that it becomes a double, because fsData has no unsigned form. Decimal goes through Convert.ToDouble with float and double, so it picks up the same clamping, although a decimal can never be infinite. Digits past what a double holds are lost, and I note that in a comment.

Enums are written as their underlying integer. I get that with Convert.ChangeType to Enum.GetUnderlyingType and then run the result back through the same routine. An enum backed by ulong with a huge value then takes the UInt64 path instead of overflowing in Convert.ToInt64. I choose the number over the member name because the reader side already turns integers into Int32, and a name would simply come back as a string.

A char is written as a one-character string. A DateTimeOffset is converted to UtcDateTime and formatted with the shared format, so the literal Z at the end of that format is accurate, and the text parses back as a DateTime under the existing reader logic. TimeSpan and arbitrary objects still return false and are skipped. I keep that rule, since inventing a form for them would be a guess, and I reword the summaries and the list comment so their examples name types that really are still skipped.

The float branch keeps the existing rule. Positive infinity becomes double.MaxValue, negative infinity becomes double.MinValue, and NaN takes the plain path. I check with double.IsPositiveInfinity and double.IsNegativeInfinity after converting to double, which covers float, double and decimal in one place.

Here are concrete cases. A dictionary holding "price" mapped to 2.5m currently produces an object with no "price" key. With the shared routine it produces "price": 2.5, and ResolveDictionaryRecursive returns a double 2.5 for it. A list holding 1 and double.PositiveInfinity currently produces a second element that is an infinite double. Now that element is double.MaxValue, the same as in a dictionary. A byte array of 1 and 2 currently becomes an empty array. Now it becomes [1, 2], which resolves to a List<object> of Int32 1 and Int32 2.

Key handling in the dictionary writer must not change. The cast (string)entry.Key happens only when a value is actually written, and the old code behaved the same way: an unsupported value never reached a cast, so a non-string key with such a value did not throw. I keep the cast inside the success branch. One consequence is real and caller-visible. A non-string key paired with a newly supported value, say an int key with a decimal value, now throws InvalidCastException where it used to be silently dropped. I think that is the right outcome, because the entry is no longer invisible. The null case stays the same: the routine returns a fresh null fsData, so nulls still become JSON null in both containers.

There is a small ordering difference for nested containers in dictionaries. The old code stored the empty container under the key first and filled it afterwards. The routine fills it first and the caller stores it afterwards. The finished tree is identical. Only an exception thrown halfway through nesting would leave a different partial state, and nothing should rely on that.

The reader side needs no new logic, but one comment there becomes incomplete. It says integers come back as Int32 instead of the Int64 they were written as. Bytes, unsigned values and enums now also arrive as Int64 data and are narrowed the same way, so I widen that comment. The file header needs to mention the shared routine, and the list summary's claim that infinities pass through unclamped becomes false and has to go.

Tests should cover several things. The same mixed input should give equal output in a dictionary and in a list. Infinities should be clamped in lists while NaN stays NaN. A byte array should round-trip to Int32 items. An enum should give its number. UInt64 should stay Int64 at Int64.MaxValue and become a double one step above it. A decimal should round to a double. A DateTimeOffset should come back as a DateTime. A char should come back as a string. A TimeSpan should still leave no key and no list item. A non-string key should throw only when its value is supported.

@@ -2,9 +2,11 @@
  * Converts between FullSerializer fsData trees and plain .NET values, and adds a Clear extension
  * for StringBuilder that the query builders call. The Serialize pair walks an IDictionary or IList
  * and writes each supported value into an existing fsData dictionary or list, recursing into
- * nested collections. The Resolve pair does the reverse, producing Dictionary<string, object> and
- * List<object>. Both directions read the shared format field, so a DateTime that is written out is
- * parsed back as a DateTime. The two methods in each pair call each other to handle nesting.
+ * nested collections. Both Serialize methods convert every value through one shared routine, so a
+ * value is written the same way in a dictionary and in a list. The Resolve pair does the reverse,
+ * producing Dictionary<string, object> and List<object>. Both directions read the shared format
+ * field, so a DateTime that is written out is parsed back as a DateTime. The two methods in each
+ * pair call each other, directly or through the shared routine, to handle nesting.
  */
 using System;
 using System.Collections;
@@ -63,163 +65,148 @@
 		}
 		
 		/// <summary>
+		/// Converts one value into the fsData that both serializers write for it, so a value is
+		/// written the same way whether it sits in a dictionary or a list. Returns false, with a
+		/// null result, for a type that has no JSON form here, such as TimeSpan or an arbitrary
+		/// object; the caller then skips the value.
+		/// </summary>
+		private static bool TrySerializeValue(object value, out fsData result)
+		{
+			result = null;
+			
+			if (value == null)
+			{
+				// A null value becomes a JSON null rather than being dropped.
+				result = new fsData();
+				return true;
+			}
+			
+			Type type = value.GetType();
+			
+			if (type.IsEnum)
+			{
+				// An enum is written as its underlying integer, not its name, and then follows
+				// the integer branches below, including the UInt64 range check.
+				return TrySerializeValue(Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture), out result);
+			}
+			
+			if (type == typeof(bool))
+			{
+				result = new fsData((bool)value);
+			}
+			else if (type == typeof(SByte) || type == typeof(Byte) || type == typeof(Int16) || type == typeof(UInt16)
+				|| type == typeof(Int32) || type == typeof(UInt32) || type == typeof(Int64))
+			{
+				// Every integer width that fits is widened to Int64; ResolveDictionaryRecursive
+				// and ResolveListRecursive later narrow the value back to Int32 when it fits.
+				result = new fsData(Convert.ToInt64(value));
+			}
+			else if (type == typeof(UInt64))
+			{
+				// A UInt64 above Int64.MaxValue has no Int64 form, so it is written as a double
+				// and can lose its lowest digits.
+				UInt64 unsignedValue = (UInt64)value;
+				result = unsignedValue <= (UInt64)Int64.MaxValue ? new fsData((Int64)unsignedValue) : new fsData((double)unsignedValue);
+			}
+			else if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+			{
+				// A decimal is written as the nearest double, which can drop digits a double
+				// cannot hold.
+				double doubleValue = Convert.ToDouble(value);
+				
+				// JSON has no literal for infinity, so infinities are clamped to the
+				// largest and the most negative double, while NaN takes the plain
+				// conversion path. This holds for list items as well as dictionary values.
+				if (double.IsPositiveInfinity(doubleValue))
+				{
+					result = new fsData(double.MaxValue);
+				}
+				else if (double.IsNegativeInfinity(doubleValue))
+				{
+					result = new fsData(double.MinValue);
+				}
+				else
+				{
+					result = new fsData(doubleValue);
+				}
+			}
+			else if (type == typeof(DateTime))
+			{
+				// Written with the shared format in invariant culture, so the same text is
+				// produced on any machine locale.
+				result = new fsData(((DateTime)value).ToString(format, CultureInfo.InvariantCulture));
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				// Converted to UTC first, so the trailing Z of the shared format is accurate;
+				// the text reads back as a DateTime.
+				result = new fsData(((DateTimeOffset)value).UtcDateTime.ToString(format, CultureInfo.InvariantCulture));
+			}
+			else if (type == typeof(Guid))
+			{
+				// Guid.ToString() gives the default hyphenated form.
+				result = new fsData(((Guid)value).ToString());
+			}
+			else if (type == typeof(string))
+			{
+				result = new fsData((string)value);
+			}
+			else if (type == typeof(char))
+			{
+				// A char is written as a one-character string and reads back as a string.
+				result = new fsData(value.ToString());
+			}
+			else if (typeof(IList).IsAssignableFrom(type))
+			{
+				// A new nested fsData container is filled completely before it is returned.
+				result = fsData.CreateList();
+				SerializeListRecursive(result, (IList)value);
+			}
+			else if (typeof(IDictionary).IsAssignableFrom(type))
+			{
+				result = fsData.CreateDictionary();
+				SerializeDictionaryRecursive(result, (IDictionary)value);
+			}
+			
+			return result != null;
+		}
+		
+		/// <summary>
 		/// Writes each entry of dict into fsOut, which must already be an fsData dictionary. Keys
-		/// are cast to string, so a non-string key throws InvalidCastException. A value whose type
-		/// is not handled below, such as decimal, byte or an enum, is skipped and leaves no key.
+		/// are cast to string when their value is written, so a non-string key throws
+		/// InvalidCastException. A value whose type has no JSON form, such as TimeSpan or an
+		/// arbitrary object, is skipped and leaves no key.
 		/// </summary>
 		public static void SerializeDictionaryRecursive(fsData fsOut, IDictionary dict)
 		{
 			foreach (DictionaryEntry entry in dict)
 			{
-				if (entry.Value == null)
-				{
-					// A null value becomes a JSON null rather than being dropped.
-					fsOut.AsDictionary[(string)entry.Key] = new fsData();
-				}
-				else
-				{
-					Type type = entry.Value.GetType();
-					
-					if (type == typeof(bool))
-					{
-						fsOut.AsDictionary[(string)entry.Key] = new fsData((bool)entry.Value);
-					}
-					else if (type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64))
-					{
-						// All three integer widths are widened to Int64;
-						// ResolveDictionaryRecursive later narrows the value back to Int32 when it
-						// fits.
-						fsOut.AsDictionary[(string)entry.Key] = new fsData(Convert.ToInt64(entry.Value));
-					}
-					else if (type == typeof(float))
-					{
-						float val = (float)entry.Value;
-						
-						// JSON has no literal for infinity, so infinities are clamped to the
-						// largest and the most negative double, while NaN takes the plain
-						// conversion path.
-						if (val == float.PositiveInfinity)
-						{
-							fsOut.AsDictionary[(string)entry.Key] = new fsData(double.MaxValue);
-						}
-						else if (val == float.NegativeInfinity)
-						{	
-							fsOut.AsDictionary[(string)entry.Key] = new fsData(double.MinValue);
-						}
-						else
-						{
-							fsOut.AsDictionary[(string)entry.Key] = new fsData(Convert.ToDouble(entry.Value));
-						}
-					}
-					else if (type == typeof(double))
-					{
-						double val = (double)entry.Value;
-						
-						if (val == double.PositiveInfinity)
-						{	
-							fsOut.AsDictionary[(string)entry.Key] = new fsData(double.MaxValue);
-						}
-						else if (val == double.NegativeInfinity)
-						{
-							fsOut.AsDictionary[(string)entry.Key] = new fsData(double.MinValue);
-						}
-						else
-						{
-							fsOut.AsDictionary[(string)entry.Key] = new fsData(Convert.ToDouble(entry.Value));
-						}
-					}
-					else if (type == typeof(DateTime))
-					{
-                        // Written with the shared format in invariant culture, so the same text is
-                        // produced on any machine locale.
-                        fsOut.AsDictionary[(string)entry.Key] = new fsData(((DateTime)entry.Value).ToString(format, CultureInfo.InvariantCulture));
-					}
-                    else if (type == typeof(Guid))
-                    {
-                        // Guid.ToString() gives the default hyphenated form.
-                        fsOut.AsDictionary[(string)entry.Key] = new fsData(((Guid)entry.Value).ToString());
-                    }
-					else if (type == typeof(string))
-					{
-						fsOut.AsDictionary[(string)entry.Key] = new fsData((string)entry.Value);
-					}
-					else if (typeof(IList).IsAssignableFrom(type))
-					{
-						// The nested list is placed in fsOut first and then filled in place
-						// through the same key; the dictionary branch below does the same.
-						fsOut.AsDictionary[(string)entry.Key] = fsData.CreateList();
-						SerializeListRecursive(fsOut.AsDictionary[(string)entry.Key], (IList)entry.Value);
-					}
-					else if (typeof(IDictionary).IsAssignableFrom(type))
-					{
-						fsOut.AsDictionary[(string)entry.Key] = fsData.CreateDictionary();
-						SerializeDictionaryRecursive(fsOut.AsDictionary[(string)entry.Key], (IDictionary)entry.Value);
-					}
+				fsData value;
+				if (TrySerializeValue(entry.Value, out value))
+				{
+					// The key is cast only when its value is written.
+					fsOut.AsDictionary[(string)entry.Key] = value;
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Appends each item of list to fsOut, which must already be an fsData list, keeping any
-		/// items already in it. Unlike the dictionary version, float and double are converted
-		/// directly, so infinities pass through without clamping.
+		/// items already in it. Items are converted exactly as dictionary values are, so
+		/// infinities are clamped here too.
 		/// </summary>
 		public static void SerializeListRecursive(fsData fsOut, IList list)
 		{
 			List<fsData> outList = fsOut.AsList;
 			
-			// Unsupported item types are skipped, so the output can be shorter than the input: [1,
-			// 2.5m, "a"] becomes [1, "a"] and later indexes shift down.
+			// Item types with no JSON form are skipped, so the output can be shorter than the
+			// input: [1, TimeSpan.Zero, "a"] becomes [1, "a"] and later indexes shift down.
 			foreach(object entry in list)
 			{
-				if (entry == null)
-				{
-					outList.Add(new fsData());
-				}
-				else
-				{
-					Type type = entry.GetType();
-					
-					if (type == typeof(bool))
-					{
-						outList.Add(new fsData((bool)entry));
-					}
-					else if (type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64))
-					{
-						outList.Add(new fsData(Convert.ToInt64(entry)));
-					}
-					else if (type == typeof(float) || type == typeof(double))
-					{
-						outList.Add(new fsData(Convert.ToDouble(entry)));
-					}
-					else if (type == typeof(DateTime))
-					{
-						outList.Add(new fsData(((DateTime)entry).ToString(format, CultureInfo.InvariantCulture)));
-					}
-					else if (type == typeof(Guid))
-                        {
-                            outList.Add(new fsData(((Guid)entry).ToString()));
-                        }
-                        else if (type == typeof(string))
-					{
-						// A string's ToString returns the same string, so the text is written
-						// unchanged.
-						outList.Add(new fsData(entry.ToString()));
-					}
-					else if (typeof(IList).IsAssignableFrom(entry.GetType()))
-					{
-						// A new nested fsData container is filled completely before it is
-						// appended.
-						fsData newList = fsData.CreateList();
-						SerializeListRecursive(newList, (IList)entry);
-						outList.Add(newList);
-					}
-					else if (typeof(IDictionary).IsAssignableFrom(entry.GetType()))
-					{
-						fsData newDict = fsData.CreateDictionary();
-						SerializeDictionaryRecursive(newDict, (IDictionary)entry);
-						outList.Add(newDict);
-					}
+				fsData value;
+				if (TrySerializeValue(entry, out value))
+				{
+					outList.Add(value);
 				}
 			}
 		}
@@ -251,7 +238,8 @@
 				case fsDataType.Int64:
 					{
 						// Integers come back as Int32, not the Int64 they were written as, unless
-						// they do not fit in one.
+						// they do not fit in one; this includes values written from byte, unsigned
+						// and enum types.
 						Int64 value = enumerator.Current.Value.AsInt64;
 						dict.Add(enumerator.Current.Key, value >= Int32.MinValue && value <= Int32.MaxValue ? (object)(Int32)value : value);
 					}
